ClipAbove can only bound a triangle from below. Asking for the part above a height returns everything up to the triangle's highest point, so a caller working on one layer also gets the footprint of all the layers above it. Let callers give an optional upper height as well and get only the part between the two. Stacked ranges that share a height must not both claim a facet lying flat at it: it belongs to the lower range. A range whose top is not above its bottom gives no polygon. Calls without an upper height must return what they return today.

ClipAbove takes three corners and one height z. It walks the three edges, keeps each corner whose Z is greater than z, adds a crossing point wherever an edge changes side, and projects to XY as it goes. Nothing in it limits the result from the top. For a steep facet that spans many layers, a request at the lowest layer returns the projection of the whole rest of the facet, and the caller has no way to ask for just the slice that belongs to that layer.

A concrete case is the triangle (0,0,0), (4,0,4), (0,4,0), whose height equals its X. With z=1 the present code gives (1,0), (4,0), (1,3), with area 4.5. If the layer ends at height 2, the wanted shape is only the strip from X=1 to X=2. With an upper height of 2, the first cut gives the same three points, and the second replaces (4,0) by crossings at (2,0) and (2,2). The outcome is (1,0), (2,0), (2,2), (1,3), area 2.5 up to rounding. The range from 2 upwards holds the remaining 2.0, so the two add up to the 4.5 of today.

One alternative is to leave the method alone and have callers subtract one result from another. PolyOps.Difference is already used elsewhere in the program for region work, so that is possible. But it means two calls, handling null on either side, and a general polygon operation for something that is one more straight cut of a convex shape. A second cut is cheaper and keeps the geometry in one place.

The obstacle to a second cut is that the present loop drops Z immediately by storing p.XY and a Vec2 crossing. I therefore move the loop into a private helper, CutAt, which takes a ring of Vec3, a height and the side to keep, and returns a ring of Vec3 whose crossing points carry the cutting height as Z. ClipAbove calls it once for z and once for top, then projects what is left. The interpolation formula for X and Y stays as it is. The loop has to run over v.Count instead of a fixed 3, because the second cut may receive four points. Each cut of a convex ring adds at most one vertex, so the final polygon has at most five.

I make the upper height an optional last parameter, top, defaulting to positive infinity. No finite Z is greater than infinity, so the second cut keeps every point in order and computes no crossing, and an ordinary four-argument call gets the same vertices as before. If some place passes ClipAbove as a delegate and not as a direct call, the longer parameter list would matter there; that is unlikely, but it still has to be checked.

The boundary rule needs care. Today a corner exactly at z counts as below. I keep one comparison, Z greater than the height, for both cuts and only flip which side is kept, so a point exactly at top stays in the lower range. A triangle lying flat at height 1 is returned whole for the range 0 to 1 and gives null for 1 to 2. Had the upper cut used a strict less-than, such a facet would vanish from both ranges.

Two degenerate cases remain. When top is equal to or lower than z the range is empty, and I return null up front instead of relying on the area check to catch collapsed points. A very thin range over a facet can also leave a sliver below the existing 1e-8 area limit, which gives null just as a vertical triangle does; the comment there should say so. A corner exactly at top with a neighbour above it can appear twice in the outline. The present lower cut can already repeat a corner exactly at z in the same way, and it adds no area, so I leave that alone.

Tests should pin the sloped example with and without an upper height, checking that the areas 2.5 and 2.0 sum to 4.5. They should also cover the flat triangle at a shared height, a range with top equal to z, and a top above the whole triangle matching the four-argument call. A triangle with its highest corner cut off and its two lower corners at different heights below z and between the planes is worth including, since it exercises the five-vertex outline. Reversed corner order should still come back with positive signed area.

@@ -1,6 +1,6 @@
 /*
  * Static 2D geometry helpers over Polygon2 and ExPolygon: polygon construction, convex hull,
- * even–odd containment, nearest boundary point, clipping a triangle at a height, bounds, rotation
+ * even–odd containment, nearest boundary point, clipping a triangle at one or two heights, bounds, rotation
  * and offset wrappers. Each ring is walked as closed, with index j trailing i so the last vertex
  * pairs with the first. InsideFast gives the same containment answer as Inside but builds its
  * banded edge index once per list instance, so later changes to that list or its polygons are not
@@ -186,34 +186,48 @@
         return (best, bp);
     }
 
-    /// <summary>Keep the part of a triangle that lies above plane z, projected to XY.</summary>
-    public static Polygon2? ClipAbove(Vec3 a, Vec3 b, Vec3 c, double z)
-    {
-        Vec3[] v = { a, b, c };
-        List<Vec2> o = new(4);
-        // Each edge p→q keeps p if it is above z and adds the crossing point when p and q are on
-        // different sides, so a triangle yields 3 or 4 vertices; a vertex exactly at z counts as
-        // below.
-        for (int i = 0; i < 3; i++)
-        {
-            Vec3 p = v[i], q = v[(i + 1) % 3];
-            bool pi = p.Z > z, qi = q.Z > z;
+    /// <summary>
+    /// Cuts a convex ring at height z and keeps the side above it, or the side at or below it when
+    /// above is false.
+    /// </summary>
+    static List<Vec3> CutAt(List<Vec3> v, double z, bool above)
+    {
+        List<Vec3> o = new(v.Count + 1);
+        // Each edge p→q keeps p if it is on the wanted side and adds the crossing point when p and
+        // q are on different sides, so the ring gains at most one vertex; a vertex exactly at z
+        // counts as below.
+        for (int i = 0; i < v.Count; i++)
+        {
+            Vec3 p = v[i], q = v[(i + 1) % v.Count];
+            bool pi = (p.Z > z) == above, qi = (q.Z > z) == above;
             if (pi)
-                o.Add(p.XY);
+                o.Add(p);
             if (pi != qi)
             {
                 // q.Z − p.Z is nonzero because exactly one endpoint is above z; e.g. p.Z=0, q.Z=2,
                 // z=1 gives t=0.5.
                 double t = (z - p.Z) / (q.Z - p.Z);
-                o.Add(new Vec2(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t));
-            }
-        }
+                o.Add(new Vec3(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t, z));
+            }
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Keep the part of a triangle that lies above plane z and at or below plane top, projected to
+    /// XY. Without top there is no upper limit.
+    /// </summary>
+    public static Polygon2? ClipAbove(Vec3 a, Vec3 b, Vec3 c, double z, double top = double.PositiveInfinity)
+    {
+        if (top <= z)
+            return null;
+        List<Vec3> o = CutAt(CutAt(new List<Vec3> { a, b, c }, z, true), top, false);
         if (o.Count < 3)
             return null;
-        Polygon2 r = new(o);
+        Polygon2 r = new(o.Select(p => p.XY));
         double area = r.SignedArea();
-        // Near-zero projected area (e.g. a vertical triangle seen from above) returns null; kept
-        // results get positive signed area.
+        // Near-zero projected area (e.g. a vertical triangle seen from above, or a sliver between
+        // two close planes) returns null; kept results get positive signed area.
         if (Math.Abs(area) < 1e-8)
             return null;
         if (area < 0)
